When the final tutorial step cannot find its bus stop, the discontent bar or the pause menu, it dies with a generic exception that doesn't say what is missing. Each failure should name the step and the missing piece, so a misconfigured scene can be fixed quickly.

The step resolves its stop with First on the configured busStopIndex. If no stop matches, LINQ throws an InvalidOperationException that says only that no element matched, with neither the index sought nor the indices that exist. The two scene lookups are worse. FindObjectOfType returns null when nothing is found, so a missing DiscontentBar becomes a bare NullReferenceException on the ShowControllerThreshold call. A missing PauseMenu is accepted silently and probably only fails later, when the menu is first used, by which time the controller panel is already open.

All three are setup mistakes in the scene or the asset, so I want the step to keep stopping and to explain itself. Skipping the bar or the menu with a null-conditional call would let the tutorial limp on without the explanation it exists to give. Falling back to another stop would run the passenger swap in the wrong place. I throw InvalidOperationException in each case: for the stop that is the type First already raises, so only its text changes, while the missing objects now give that type in place of a null dereference. Prefixing the asset's name tells this step apart from others.

Take busStopIndex 3 with stops indexed 0, 1 and 2. Today the error is the stock LINQ text; afterwards it says that no bus stop has index 3 and lists 0, 1, 2. With an empty collection the list is simply blank. If the scene has a DiscontentBar but no PauseMenu, today the threshold is shown, the hint plays and the panel opens. Afterwards the step stops before any of these, because both objects are looked up first.

With everything in place, the same stop is picked and the threshold and hint still come in that order before the panel. A test should pin the index and the list of present indices in the stop message, and check that a missing PauseMenu leaves the threshold hint unplayed.

@@ -43,7 +43,12 @@
             // because the later steps dereference it.
             yield return new WaitUntil(() => busUnit.IsStopped && controllerManagerSocket.Instance.ControllerInBus != null);
 
-            var busStop = tutorialManagerSocket.Instance.BusStops.First(bs => bs.Index == busStopIndex);
+            var busStops = tutorialManagerSocket.Instance.BusStops;
+            var busStop = busStops.FirstOrDefault(bs => bs.Index == busStopIndex);
+            if (busStop == null)
+                throw new System.InvalidOperationException(
+                    $"{name}: no bus stop has index {busStopIndex}. Indices present: " +
+                    string.Join(", ", busStops.Select(bs => bs.Index)));
 
             tutorialManagerSocket.Instance.BusUnit.OpenDoors(false);
             // The stop's coroutines are started on the stop itself, because a ScriptableObject
@@ -59,10 +64,18 @@
 
             controllerManagerSocket.Instance.ControllerInBus.TurnOffCatchPlayerTriggerCompletely();
 
-            FindObjectOfType<DiscontentBar>(true).ShowControllerThreshold();
-            tutorialManagerSocket.Instance.PlayControllerThresholdHint();
+            // Both objects are looked up before anything is shown, so a scene that lacks one of
+            // them stops here and not with the panel already open.
+            var discontentBar = FindObjectOfType<DiscontentBar>(true);
+            if (discontentBar == null)
+                throw new System.InvalidOperationException($"{name}: the scene has no {nameof(DiscontentBar)}.");
 
             var pauseMenu = FindObjectOfType<PauseMenu>(true);
+            if (pauseMenu == null)
+                throw new System.InvalidOperationException($"{name}: the scene has no {nameof(PauseMenu)}.");
+
+            discontentBar.ShowControllerThreshold();
+            tutorialManagerSocket.Instance.PlayControllerThresholdHint();
 
             tutorialManagerSocket.Instance.ShowControllerTutorialPanel();
             tutorialManagerSocket.Instance.ShowControllerTutorialFirstWindow();
